The resource pool keeps serving entries whose object or bundle Unity has already destroyed. Such a key still counts as cached, lookups hand back the dead reference, and a freshly loaded replacement is ignored, so the resource stays broken. Deleting a destroyed bundle fails outright and leaves its key behind, and asking for the key of null can return a destroyed entry's key.

Destroyed entries should count as absent in checks and lookups, be replaced by the next add, and be deletable without error. Null should have no key. Live entries must behave as they do now.

The pool decides whether something is cached by looking only at its dictionary keys. HasObject and HasBundle both end in ContainsKey, which says that an entry was once stored, not that it is still usable. For Unity types those are different questions: the managed reference in the dictionary survives when the native object behind it is destroyed, and Unity's overloaded comparison then reports that reference as equal to null.

An entry can die without the pool being told. The header comment says that deleting a bundle through the pool uses Unload(false), which leaves loaded objects alive, so that path is not the culprit. But the loader passes the pooled bundle itself to its loadFinish callback, and any code holding a bundle can call Unload(true) on it, which destroys the bundle and every asset loaded from it. A plain Destroy on a cached object has the same effect on that one entry.

Once that happens the key is stuck. The loader checks HasObject, returns GetObject when the answer is true, and adds a newly loaded object otherwise. With a dead entry the check is true, so the caller gets a reference that compares equal to null and nothing is loaded again. Even a direct add does not help, because AddObject refuses any key that the dictionary already contains.

Take the key "ui/icon" holding object A, and suppose A is destroyed. Under the present lines HasObject("ui/icon") gives true, and AddObject("ui/icon", B) leaves A in place. Under the new lines HasObject finds A, sees that it compares equal to null and gives false. AddObject asks that same question, so it stores B, and from then on HasObject gives true again.

The bundle side has the same fault plus a worse one. DelBundle calls Unload(false) on the stored bundle with no check that it is alive, while DelObject does check before it calls Resources.UnloadAsset. For a bundle under "common.ab" that has already been unloaded elsewhere, that call raises an exception, so the Remove two lines below never runs. The entry cannot be added over and cannot be deleted either. With the new lines the dead bundle skips Unload and its key is removed.

I want the meaning of presence to sit in one place for each map, so HasObject and HasBundle become the liveness test: the key is found and the stored value does not compare equal to null. GetObject and GetBundle already begin by asking these methods, so they follow without changes of their own. The two add methods switch from ContainsKey to the same test, which means that a caller told that something is absent can always store a replacement.

The add methods then have to write through the indexer instead of Add. A dead entry still occupies its key, and Dictionary.Add throws on a key that exists. The indexer inserts when the key is new and overwrites when it holds a destroyed value. A live value never reaches that line, so the rule that the first entry wins still holds for everything usable. I reword the header and the comment in AddObject, since both promise that any key already present is kept.

The delete methods cannot rely on the new check. If DelObject still returned early when HasObject is false, a destroyed object would be skipped and its key would linger, which is a small step backwards from today. So both deletes test the url themselves and read the map with TryGetValue. They return only when there really is no entry, unload only when the value is alive, and remove the key in either case. Assigning null just before Remove has no effect that anyone can observe, so I let it go.

I considered having HasObject drop the dead entry as soon as it notices one. That would also free the key, but it makes a yes-or-no question modify the dictionary, which is an unpleasant surprise for anyone who later calls it while walking the map. Another option is to sweep dead entries in ResCollect, but according to the header that method empties both maps anyway, so it would help only after the stale period is over. Testing at the point of use costs one comparison and needs no bookkeeping.

The reverse lookups have a quieter form of the problem. GetObjectKey and GetBundleKey scan with Unity's equality, under which a destroyed value equals null. If "ui/icon" holds a destroyed object, GetObjectKey(null) currently returns "ui/icon", as though null had been cached there. I return null up front when the argument is a true null reference. I use ReferenceEquals deliberately: somebody holding a destroyed but non-null reference may want its key in order to delete the entry, and the scan should still run for them.

For callers, the visible differences are limited to dead entries. The checks turn from true to false, lookups give a plain null in place of a destroyed reference, adds replace the entry, and deleting a dead bundle completes quietly. The loader branches on HasObject and HasBundle before loading, so it probably recovers by itself by loading the resource again, though it still has to be checked that each loading path copes with a bundle that was unloaded behind its back. Method names and signatures stay as they are.

Tests need a running Unity environment, because the whole matter turns on its comparison operator. They should store an object, destroy it with DestroyImmediate, and pin that HasObject is false, that GetObject is null, and that a second add under the key is the one returned. Another should delete a destroyed entry and then look up its old reference, expecting no key. The bundle cases mirror these after Unload(true), with DelBundle required not to throw. One more should add two live objects under one key and confirm that the first is kept, so that replacement never spreads to healthy entries.

@@ -1,7 +1,8 @@
 /*
  * Cache of loaded Unity objects and asset bundles, each kept in its own dictionary keyed by a url
- * string. Adds ignore null data, empty keys and keys already present, so the first entry for a key
- * wins. Deleting an object calls Resources.UnloadAsset; deleting a bundle calls Unload(false),
+ * string. Adds ignore null data, empty keys and keys whose entry is still alive, so the first live
+ * entry for a key wins. An entry that Unity has destroyed counts as absent and is replaced by the
+ * next add. Deleting an object calls Resources.UnloadAsset; deleting a bundle calls Unload(false),
  * which leaves objects already loaded from it alive. ResCollect empties both maps, unloading
  * bundles with Unload(true).
  */
@@ -38,40 +39,60 @@
 			{
 				return;
 			}
-			// A second add under the same key keeps the original object, and the new one is not
-			// unloaded here.
-			if (!this.dicObject.ContainsKey(url))
-			{
-				this.dicObject.Add(url, data);
+			// A second add under the same key keeps the original object while it is alive, and the
+			// new one is not unloaded here. A destroyed original is overwritten.
+			if (!this.HasObject(url))
+			{
+				this.dicObject[url] = data;
 			}
 		}
 		internal void DelObject(string url)
 		{
+			if (url == null || url.Length <= 0)
+			{
+				return;
+			}
+			// HasObject reports a destroyed entry as absent, but its key must still be removed, so
+			// the map is read directly.
+			UnityEngine.Object current;
+			if (!this.dicObject.TryGetValue(url, out current))
+			{
+				return;
+			}
+			if (current != null)
+			{
+				Resources.UnloadAsset(current);
+			}
+			this.dicObject.Remove(url);
+		}
+		/// <summary>
+		/// True only while the object stored under url is alive.
+		/// </summary>
+		internal bool HasObject(string url)
+		{
+			if (url == null || url.Length <= 0)
+			{
+				return false;
+			}
+			// Unity's comparison also treats a destroyed object as null.
+			UnityEngine.Object current;
+			return this.dicObject.TryGetValue(url, out current) && current != null;
+		}
+		internal UnityEngine.Object GetObject(string url)
+		{
 			if (!this.HasObject(url))
 			{
-				return;
-			}
-			if (this.dicObject[url] != null)
-			{
-				Resources.UnloadAsset(this.dicObject[url]);
-			}
-			this.dicObject[url] = null;
-			this.dicObject.Remove(url);
-		}
-		internal bool HasObject(string url)
-		{
-			return url != null && url.Length > 0 && this.dicObject.ContainsKey(url);
-		}
-		internal UnityEngine.Object GetObject(string url)
-		{
-			if (!this.HasObject(url))
-			{
 				return null;
 			}
 			return this.dicObject[url];
 		}
 		internal string GetObjectKey(UnityEngine.Object obj)
 		{
+			// A destroyed entry compares equal to null, so a null obj must not reach the scan.
+			if (object.ReferenceEquals(obj, null))
+			{
+				return null;
+			}
 			// Linear scan using Unity's object equality; returns the first key holding obj, or
 			// null.
 			foreach (string current in this.dicObject.Keys)
@@ -93,35 +114,57 @@
 			{
 				return;
 			}
-			if (!this.dicBundle.ContainsKey(url))
-			{
-				this.dicBundle.Add(url, data);
+			// As in AddObject, only a live bundle keeps its key.
+			if (!this.HasBundle(url))
+			{
+				this.dicBundle[url] = data;
 			}
 		}
 		internal void DelBundle(string url)
 		{
+			if (url == null || url.Length <= 0)
+			{
+				return;
+			}
+			AssetBundle current;
+			if (!this.dicBundle.TryGetValue(url, out current))
+			{
+				return;
+			}
+			// A bundle already unloaded elsewhere cannot be unloaded again; only its key is removed.
+			if (current != null)
+			{
+				current.Unload(false);
+			}
+			this.dicBundle.Remove(url);
+		}
+		/// <summary>
+		/// True only while the bundle stored under url is alive.
+		/// </summary>
+		internal bool HasBundle(string url)
+		{
+			if (url == null || url.Length <= 0)
+			{
+				return false;
+			}
+			AssetBundle current;
+			return this.dicBundle.TryGetValue(url, out current) && current != null;
+		}
+		internal AssetBundle GetBundle(string url)
+		{
 			if (!this.HasBundle(url))
 			{
-				return;
-			}
-			this.dicBundle[url].Unload(false);
-			this.dicBundle[url] = null;
-			this.dicBundle.Remove(url);
-		}
-		internal bool HasBundle(string url)
-		{
-			return url != null && url.Length > 0 && this.dicBundle.ContainsKey(url);
-		}
-		internal AssetBundle GetBundle(string url)
-		{
-			if (!this.HasBundle(url))
-			{
 				return null;
 			}
 			return this.dicBundle[url];
 		}
 		internal string GetBundleKey(AssetBundle data)
 		{
+			// As in GetObjectKey, null must not match a destroyed entry.
+			if (object.ReferenceEquals(data, null))
+			{
+				return null;
+			}
 			foreach (string current in this.dicBundle.Keys)
 			{
 				if (this.dicBundle[current] == data)
